PlatformClassId gives no account of its own decisions. A search hit through Contains does not say which member matched. HasDifference does not say which values differ. RemoveDuplicates does not say why a family list was kept whole. ToString gives no warning before it writes a line whose columns are shifted because a family or subfamily list is empty, and none before it fails on a null member.

Please make these cases explain themselves through the standard .NET diagnostics output. Every result, returned string and exception must stay exactly as it is today, so that searches, comparisons and exported lines do not change.

The class carries one platform class row: a name, a class id, lists of families and subfamilies, and one value per platform. The compare window uses four behaviours from it. Contains filters rows against a search string. HasDifference picks out rows whose platform values disagree. RemoveDuplicates collapses family lists. ToString writes each row as one line of the export. All four give a bare answer and nothing else, so when a row is filtered in, marked as differing, or exported oddly, nothing records why.

Contains chains five Helper.Contains calls with ||, in the order Name, ClassId, Families, SubFamilies, Values, and returns true at the first hit. The order is right, but the caller learns nothing about which member matched. A search for a short string can match a row through a value in one platform's column when the user expected a name match, and that is hard to work out afterwards. I want to keep exactly the same short-circuit order and only record the member that produced the hit. To do that I replace the single condition with an if/else-if chain that sets a matchedMember string. Each branch still calls Helper.Contains with the flag set to true, and no later call runs once an earlier one matches, so the set of calls made for any input does not change.

HasDifference walks Values with a foreach. It compares each entry with the one before it (the first entry is compared with itself) and breaks at the first mismatch that ignores case. It never says where that mismatch is. I add an index counter that advances together with oldV and report the pair at the break. Take {"A","a","B"}. Index 0 compares "A" with "A", and index 1 compares "A" with "a", both equal ignoring case. Index 2 compares "a" with "B" and differs. The result stays true, and the new message reads: value 2 "B" differs from value 1 "a", followed by a description of the row. Because index 0 always compares Values[0] with itself, a difference can only appear at index 1 or later, so index - 1 is never negative in the message.

ToString has two weak spots, and both follow from its own comment. An empty Families or SubFamilies list adds nothing, not even its comma. With Name X, ClassId 1, Families {}, SubFamilies {s} and Values {v1}, the line is X,1,s,v1, so the subfamily falls into the family column and every value moves one column to the left. A null list or array throws a NullReferenceException from deep inside the loop, and the exception does not name the row. I do not want to change either outcome. The export format is something saved files and readers may depend on, and the exception is current behaviour. So the fix is a warning before formatting starts. A private TraceFormatProblems method checks for null members first, warns and returns; the loop then throws exactly as before. Otherwise it warns when either list is empty. I use Trace.TraceWarning for these because they are data problems that are worth seeing in release builds too, and ToString runs once per exported row, not in a tight loop.

RemoveDuplicates collapses a list to its first entry only when every entry equals the first ignoring case. When it refuses, the caller just sees false and a list left as it was. I add a message on both paths. The collapse path reports how many entries became the first one. The refusal path reports the first entry that differs. For {"x","y"} the function still returns false and leaves the list unchanged, and the message reads: kept 2 entries, "y" differs from "x". The search for the first mismatch reuses the existing condition predicate negated, so it uses exactly the same comparison that made the decision.

All of these messages need a safe way to name the row. Calling ToString would be wrong, because it throws on exactly the rows that most need diagnosing. So I add DescribeForDiagnostics. It prints Name and ClassId, prints the Families, SubFamilies and Values members as entry counts, and shows each null member as <null>. It cannot throw, so every diagnostic call can use it. I make it public because the compare window will probably want the same description in its own messages. It is a new member, so nothing existing depends on it.

I choose System.Diagnostics over a logging library because the file imports none, and Debug and Trace are in the standard library. That means one new using directive, System.Diagnostics, placed in alphabetical order between System.Collections.Generic and System.Linq. A private const TraceCategory set to "PlatformClassId" tags every message so a listener can filter them. The static RemoveDuplicates can use it because it is a const on the same class.

Contains, HasDifference and RemoveDuplicates run for every row on every search or comparison, so I route their messages through Debug.WriteLine rather than Trace. Debug methods carry the Conditional attribute. In release builds the whole call disappears, including evaluation of its arguments: the String.Format, the DescribeForDiagnostics call and, in RemoveDuplicates, the Find over the list. For that reason I put the Find expression directly inside the Debug.WriteLine arguments instead of storing it in a local first. A local would run in release builds and cost an extra pass over the list for nothing.

There are a few edge cases. In RemoveDuplicates the first differing entry may itself be null, since String.Compare against null is non-zero when firstItem is not null. Find then returns null, and the message shows an empty quoted string. That is acceptable for a diagnostic and does not affect the decision. In Contains, str may be null; String.Format handles a null argument without trouble, and what Helper.Contains does with null is unchanged. Braces inside Name or a value cannot break the formatting, because they are passed as format arguments, never as the format string itself.

The comment above the Contains chain is still accurate about evaluation stopping at the first match, and I extend it to say that debug builds report the member. The ToString comment says a null list throws. That is still true, and I add that the null case and the empty-list shift are reported before formatting begins. The HasDifference summary stays correct as it is.

I also considered making ToString throw a clearer exception, such as one that names the null member. That would change the exception type, and callers or tests may rely on the current one. A warning gives the same information and changes nothing. I also rejected writing the diagnostics through a return value or an out parameter, because that would change signatures the compare window already calls.

Tests should pin down that behaviour is unchanged. Contains should still return true for a match in each of the five members and false otherwise. HasDifference should still return true for {"A","a","B"} and false for {"A","a"}. RemoveDuplicates should still turn {"x","X"} into {"x"} and return true, and should leave {"x","y"} unchanged and return false. ToString should still produce X,1,s,v1 for the empty-families row and still throw on a null list. One more useful test attaches a listener to Trace and checks that the empty-families row produces a warning while a complete row produces none.

DescribeForDiagnostics deserves its own test on an entirely empty PlatformClassId, where every member is null. It should return Name=<null>, ClassId=<null>, Families=<null>, SubFamilies=<null>, Values=<null> and not throw. That matters because every other message depends on it.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
 
@@ -18,17 +19,74 @@
         public List<String> SubFamilies { get; set; }
         public String[] Values { get; set; }
 
+        private const String TraceCategory = "PlatformClassId";
+
+        /// <summary>
+        /// Short description of this entry for diagnostic messages. Null members are shown as
+        /// &lt;null&gt; and collections by their entry count, so the text never throws.
+        /// </summary>
+        public String DescribeForDiagnostics()
+        {
+            return String.Format(
+                "Name={0}, ClassId={1}, Families={2}, SubFamilies={3}, Values={4}",
+                this.Name ?? "<null>",
+                this.ClassId ?? "<null>",
+                this.Families == null ? "<null>" : this.Families.Count + " entries",
+                this.SubFamilies == null ? "<null>" : this.SubFamilies.Count + " entries",
+                this.Values == null ? "<null>" : this.Values.Length + " entries");
+        }
+
+        // Warns before ToString runs into a null member or writes a line whose columns are shifted
+        // because an empty family or subfamily list adds no comma.
+        private void TraceFormatProblems()
+        {
+            if (this.Families == null || this.SubFamilies == null || this.Values == null)
+            {
+                Trace.TraceWarning("ToString cannot format {0}: a list or the value array is null",
+                    this.DescribeForDiagnostics());
+                return;
+            }
+
+            if (this.Families.Count == 0 || this.SubFamilies.Count == 0)
+            {
+                Trace.TraceWarning("ToString of {0}: an empty family or subfamily list shifts the later columns of the line",
+                    this.DescribeForDiagnostics());
+            }
+        }
+
         // string comparison ignoring character case
         public Boolean Contains(String str)
         {
             // Returns true when Helper.Contains, with its flag set to true, finds str in any of
-            // the five members. Evaluation stops at the first match.
-            if (Helper.Contains(this.Name, str, true)
-                || Helper.Contains(this.ClassId, str, true)
-                || Helper.Contains(this.Families, str, true)
-                || Helper.Contains(this.SubFamilies, str, true) 
-                || Helper.Contains(this.Values, str, true))
-            {
+            // the five members. Evaluation stops at the first match, and debug builds report
+            // which member matched.
+            String matchedMember = null;
+            if (Helper.Contains(this.Name, str, true))
+            {
+                matchedMember = "Name";
+            }
+            else if (Helper.Contains(this.ClassId, str, true))
+            {
+                matchedMember = "ClassId";
+            }
+            else if (Helper.Contains(this.Families, str, true))
+            {
+                matchedMember = "Families";
+            }
+            else if (Helper.Contains(this.SubFamilies, str, true))
+            {
+                matchedMember = "SubFamilies";
+            }
+            else if (Helper.Contains(this.Values, str, true))
+            {
+                matchedMember = "Values";
+            }
+
+            if (matchedMember != null)
+            {
+                Debug.WriteLine(String.Format(
+                    "Contains: \"{0}\" matched {1} of {2}",
+                    str, matchedMember, this.DescribeForDiagnostics()), TraceCategory);
                 return true;
             }
 
@@ -49,6 +107,7 @@
             }
 
             Boolean differ = false;
+            int index = 0;
 
                 String oldV = this.Values[0];
             foreach (String str in this.Values)
@@ -56,10 +115,14 @@
                 if(String.Compare(oldV, str, true) != 0)
 				    {
                     differ = true;
+                    Debug.WriteLine(String.Format(
+                        "HasDifference: value {0} \"{1}\" differs from value {2} \"{3}\" for {4}",
+                        index, str, index - 1, oldV, this.DescribeForDiagnostics()), TraceCategory);
                     break;
 				    }
 
                 oldV = str;
+                index++;
             }
 
             return differ;
@@ -70,7 +133,8 @@
         {
             // Example: Name X, ClassId 1, Families {f1,f2}, SubFamilies {s} and Values {v1,v2}
             // give X,1,f1;f2,s,v1,v2. An empty list adds nothing, not even its comma. A null list
-            // or array throws.
+            // or array throws. Both cases are reported as trace warnings before formatting starts.
+            this.TraceFormatProblems();
             StringBuilder br = new StringBuilder();
             br.AppendFormat( "{0},",this.Name);
             br.AppendFormat("{0},", this.ClassId);
@@ -143,9 +207,16 @@
                 if (matches.Count == strList.Count)
                 {
                     // delete all but first one
+                    Debug.WriteLine(String.Format(
+                        "RemoveDuplicates: collapsed {0} entries to \"{1}\"",
+                        strList.Count, firstItem), TraceCategory);
                     strList.RemoveRange(1,strList.Count-1);
                     return true;
                 }
+
+                Debug.WriteLine(String.Format(
+                    "RemoveDuplicates: kept {0} entries, \"{1}\" differs from \"{2}\"",
+                    strList.Count, strList.Find((String str) => !condition(str)), firstItem), TraceCategory);
             }
 
             return false;
